Saving menu restrictions from a list that covers more than one user or table only clears the existing rows for the first item's pair. The other items are inserted on top of whatever was already stored for them. Both insert and update should fully replace the restrictions of every user and table pair in the list, all or nothing, so one save can cover several tables safely.

Both the insert and the update path promise a replacement, but they run the delete procedure only once, for the first item's res_id_user and res_id_tabla, and then loop over the whole list inserting. That is correct only while every item shares the first item's pair. The insert summary even admits that items with another pair land on top of their existing rows. The signature accepts any list, so a save spanning two tables is a natural call that ends up as half a replacement.

Take a list with U1/1, U1/1 and U1/2, where U1 already has rows for both tables. Today the delete runs for U1/1 only, so the new U1/2 row joins the old ones, or the insert fails if the table has a key that forbids it, which I would have to check in the database. With the new behaviour the delete runs for U1/1 and then for U1/2, and only after that does the first insert run. A list of three items that all carry U1/7 still causes exactly one delete, because no other pair remains after filtering out the first.

I keep the existing first delete as it is and follow it with one delete for each remaining distinct pair, reusing pCommand with new parameter values. Clearing a pair inside the insert loop would look simpler, but it needs bookkeeping: if the pairs are interleaved, a later delete could wipe a row inserted moments earlier. Finishing all deletes first removes that risk. I also compare explicitly against the first item instead of skipping one element of the distinct sequence, since Distinct does not document its order. The extra deletes run on the same command, so they belong to the same transaction, and a failure in any of them reaches the same catch as a failed insert.

Blank values deserve care. A null and an empty res_id_user count as different pairs in the comparison but both become database NULL, so the delete may repeat with the same arguments. That is harmless here because nothing has been inserted yet. A later item with table 0 now also triggers a delete with a NULL table, and what the stored procedure does with NULL should be confirmed. The result of the extra deletes is ignored, so a pair with no earlier rows does not count as a failure, and pIntCommand is still overwritten by the inserts.

The business layer hands its list straight to the insert method and returns the result, so its call keeps compiling and single-pair saves behave as before. The comments that describe first-item clearing have to change too. A test should seed rows for two tables, save a mixed and interleaved list through each method, and check that only the new rows remain. A second one should force a failing insert and check that the old rows of both pairs survive.

@@ -1,7 +1,7 @@
 /*
  * Saves per-user menu restriction rows through SQL Server stored procedures, and each call runs in
  * its own connection and transaction. The insert and update methods do the same thing: they delete
- * the restrictions for the first list item's user and table, insert each list item in turn, and
+ * the restrictions for each user and table pair in the list, insert each list item in turn, and
  * commit only if the last insert reports affected rows. The delete method runs only the delete
  * procedure for one entity and commits only when that removes something. Null or empty strings and
  * zero table ids are sent as database NULL. Errors inside the transaction roll it back, show an
@@ -33,9 +33,9 @@
         { }
 
         /// <summary>
-        /// Replaces a user's restrictions for one table with the list contents. Only the first
-        /// item's res_id_user and res_id_tabla are cleared first, so items with another pair are
-        /// inserted on top of their existing rows. pIntRowsAfect is set to zero and not updated;
+        /// Replaces the restrictions of every user and table pair in the list with its contents.
+        /// Every distinct res_id_user and res_id_tabla pair is cleared before the first insert.
+        /// pIntRowsAfect is set to zero and not updated;
         /// the outcome comes from the return value.
         /// </summary>
         public bool setInsertarTUSUARIOS_MENU_RESTRICCION(System.Collections.Generic.List<ENT_TUSUARIOS_MENU_RESTRICCION> pEntidad, out int pIntRowsAfect)
@@ -66,9 +66,19 @@
 
                 try
                 {
-                    // The loop overwrites the delete's row count, so a user with no earlier
+                    // The insert loop overwrites the delete's row count, so a user with no earlier
                     // restrictions still succeeds as long as the last insert affects a row.
                     pIntCommand = pCommand.ExecuteNonQuery();
+                    // The remaining pairs are cleared before any insert, so no new row is deleted.
+                    var pClaves = pEntidad
+                        .Where(x => x.res_id_user != pEntidad[0].res_id_user || x.res_id_tabla != pEntidad[0].res_id_tabla)
+                        .Select(x => new { x.res_id_user, x.res_id_tabla }).Distinct();
+                    foreach (var itemClave in pClaves)
+                    {
+                        pCommand.Parameters["@pres_id_user"].Value = itemClave.res_id_user == null || itemClave.res_id_user == "" ? (object)DBNull.Value : itemClave.res_id_user;
+                        pCommand.Parameters["@pres_id_tabla"].Value = itemClave.res_id_tabla == 0 || itemClave.res_id_tabla == null ? (object)DBNull.Value : itemClave.res_id_tabla;
+                        pCommand.ExecuteNonQuery();
+                    }
                     foreach (var itemEntidad in pEntidad)
                     {
                         // A fresh command per item keeps each item's nine parameters separate;
@@ -127,7 +137,7 @@
 
         /// <summary>
         /// Follows the same steps as setInsertarTUSUARIOS_MENU_RESTRICCION, so an update deletes
-        /// and reinserts the first item's user and table rows instead of changing them in place.
+        /// and reinserts the rows of each user and table pair instead of changing them in place.
         /// pIntRowsAfect stays zero here too.
         /// </summary>
         public bool setActualizarTUSUARIOS_MENU_RESTRICCION(System.Collections.Generic.List<ENT_TUSUARIOS_MENU_RESTRICCION> pEntidad, out int pIntRowsAfect)
@@ -152,9 +162,19 @@
 
                 try
                 {
-                    // The delete and the inserts share pTransaction, so the old rows are gone only
+                    // The deletes and the inserts share pTransaction, so the old rows are gone only
                     // if the whole replacement commits.
                     pIntCommand = pCommand.ExecuteNonQuery();
+                    // The remaining pairs are cleared before any insert, so no new row is deleted.
+                    var pClaves = pEntidad
+                        .Where(x => x.res_id_user != pEntidad[0].res_id_user || x.res_id_tabla != pEntidad[0].res_id_tabla)
+                        .Select(x => new { x.res_id_user, x.res_id_tabla }).Distinct();
+                    foreach (var itemClave in pClaves)
+                    {
+                        pCommand.Parameters["@pres_id_user"].Value = itemClave.res_id_user == null || itemClave.res_id_user == "" ? (object)DBNull.Value : itemClave.res_id_user;
+                        pCommand.Parameters["@pres_id_tabla"].Value = itemClave.res_id_tabla == 0 || itemClave.res_id_tabla == null ? (object)DBNull.Value : itemClave.res_id_tabla;
+                        pCommand.ExecuteNonQuery();
+                    }
                     foreach (var itemEntidad in pEntidad)
                     {
                         pCommand1 = new SqlCommand();
